When a plugin DLL in the barcode folder fails to load, it is passed over in silence, so a missing barcode type cannot be explained. Leave a diagnostic trace naming the file and the cause, including unresolved dependencies. Loading itself should behave as before.

The handler around the loading of a plugin DLL is a bare `catch` whose body holds only the comment "Fehler beim Laden der Plugin-DLL". It takes every exception and binds none of them, so the file name and the cause are both lost. The program asks for the barcodes of the current directory, ".", so the folder probably also holds DLLs that are not plugins. Skipping a bad file is therefore right, but skipping it without a word is not.

I keep the handler as broad as it is and bind the exception, then write a warning through `Trace` with `dllFileInfo.FullName` and the exception. Rethrowing or collecting errors for the caller would change what callers get, and a message box has no place in a loader. `Trace` is in the standard library and needs only one more using directive. I pass the whole exception rather than its `Message`, because a failing plugin constructor called through reflection arrives wrapped, and the useful part is the inner exception.

One case needs more. A `ReflectionTypeLoadException` keeps the real reasons in `LoaderExceptions`, and on some runtimes its own text only points there. I write each of those as a further warning and skip null entries. Several types lacking the same dependency can produce repeated lines, which I accept.

Take a native `foo.dll` that raises `BadImageFormatException`: at present nothing is recorded, while afterwards one warning carries its full path and that exception. A plugin with two types that cannot resolve a dependency also leaves nothing today; afterwards it gives the general warning plus one line per loader exception. A test can attach a trace listener, put an invalid DLL in a temporary folder, and check that the call still returns normally and that the warning contains the file's path. Native DLLs will show up as warnings too, which seems a fair price, since a plugin built for the wrong platform can fail in the same way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using IxnoRix;
@@ -65,9 +66,23 @@
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
                     //Fehler beim Laden der Plugin-DLL
+                    Trace.TraceWarning("Fehler beim Laden der Plugin-DLL '{0}': {1}", dllFileInfo.FullName, ex);
+
+                    //Die eigentlichen Ursachen (z.B. fehlende Abhängigkeiten) stehen in LoaderExceptions
+                    ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+                    if (typeLoadException != null)
+                    {
+                        foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                        {
+                            if (loaderException != null)
+                            {
+                                Trace.TraceWarning("Ursache in '{0}': {1}", dllFileInfo.Name, loaderException.Message);
+                            }
+                        }
+                    }
                 }
 
 
